The tool overwrites one byte of the executable at a fixed offset without first looking at what is there. If the working directory holds the wrong file, or a build where that byte is something else, the byte is still overwritten and success is reported. A file shorter than the offset is silently lengthened. A file already at the requested setting is rewritten anyway, and nothing confirms that a write really took.

Writes should happen only when the byte currently holds one of the two known values, and should be skipped when nothing needs to change. Each change should be read back to confirm it. A refused write or a failed check should exit with -1 and print a clear explanation.

Today the "any" and "x86" branches of Main each print a line and then call UpdateBitness with the wanted byte. UpdateBitness opens the file for writing, seeks to CONST_BITNESSOFFSET (4120) and writes the byte. Its only failure path is an exception, which means the file is missing, cannot be opened or cannot be written. It never reads anything. Whatever sits at that offset is replaced, and the branch returns 64 or 32 as if all is well.

The cause is plain. The tool's whole safety rests on the assumption that the file in the working directory is the exact build the offset was worked out for, and nothing checks that assumption. The read side already has the piece that is missing. GetCurrentBitness reads the same byte at the same offset, and it returns -1 when the open, seek or read fails. That covers the case where the file ends before the offset, because ReadByte then hits end of stream and throws.

The short-file case is worse than it first looks. Seeking a FileStream past its end is allowed, and a write there extends the file, padding the gap with zeros. So running "x86" against a small unrelated file named the same way quietly grows that file and reports 32. Opening without truncation only protects the bytes already present. It does not stop the file from gaining new ones.

I want one guarded write path that both write branches go through. I'll call it SetBitness. It reads the current byte with GetCurrentBitness and then acts on the result. If the read gives -1, nothing is written and the result is false. If the byte is neither CONST_BITNESS_ANY nor CONST_BITNESS_X86, the file is not one the tool understands, so it refuses and returns false. If the byte already equals the wanted value, it reports that and returns true without touching the file. Otherwise it calls UpdateBitness. After a successful write it reads the byte back and compares it with the wanted value, and only then reports success, naming the old and the new setting.

I keep UpdateBitness and GetCurrentBitness as they are. Both already do exactly one job and handle their own errors. Putting the checks into UpdateBitness would mean reopening the file for read-write and mixing two concerns in a method whose comment promises only that a single byte changes. Building on top of them also means the pre-check and the read-back use exactly the code that "test" uses. "test" and the write path can therefore never disagree about what the byte is.

One alternative the code suggests is to check the start of the file for an executable signature. That would need a third way of opening the file, and it still would not prove that the offset is right for this build. The check that matters is that the byte at the offset holds one of the two values the tool itself writes. That is both narrower and more to the point. I also considered letting a user force the write past an unknown byte. I leave that out, because the tool offers no way to tell a good unknown value from a bad one.

The messages need a readable name for a byte, for both the known values and the odd ones. A small DescribeBitness turns CONST_BITNESS_ANY into "AnyCPU" and CONST_BITNESS_X86 into "x86". It turns -1 into "unreadable", which matters for the read-back, where a failing second read must not print as a number. Any other value becomes "unknown value 0x" with two hex digits, so a user can see what was actually found at the offset.

Main barely changes. The two calls to UpdateBitness become calls to SetBitness with the same constants, and the success returns stay 64 and 32. The existing "Reverting to AnyMachine" and "Setting MachineType to x86" lines stay in front. The closing comment now has to say that -1 also covers a refused write and a failed read-back, not only a failed write or an unmatched argument. The header comment describing the exit codes needs the same correction, plus a sentence on the guarded write. I also amend the summary on UpdateBitness so it states why it must not be called directly. Writing past the end of a short file would extend it, and the guard is what prevents that.

The usage text gains one note, after the one about Administrative permissions: the file is only changed when the byte at the offset already holds one of the two known values. A user who gets -1 back then has a hint in the help output, not only in the error line.

Two inputs show the difference. First, take a correct file whose byte at 4120 is 0x03, run with "any". Today it writes 0x01 and returns 64. With the new lines it reads 3, sees a known value different from 1, and writes 0x01. It reads back 1, prints "MachineType changed from x86 to AnyCPU." and still returns 64. Second, take a file whose byte at 4120 is 0x00, run with "x86". Today it writes 0x03 and returns 32, leaving the file damaged. With the new lines it prints "Found unknown value 0x00 at offset 4120; ..." and returns -1, and the file stays byte for byte the same.

Two more cases matter. If the file is 1000 bytes long, today "x86" grows it to 4121 bytes and returns 32. Now the pre-read fails, GetCurrentBitness prints its own "Error:" line, SetBitness prints that no changes were made, and the exit code is -1. If the byte is already 0x03 and the argument is "x86", today the file is rewritten with the same byte, returning 32. Now the write is skipped and 32 is still returned. A script that checks the exit code sees no difference, and the file is not opened for writing.

Several things stay unchanged. The order of the checks between "test", "any" and "x86" stays as it is. The "test" branch, including its pass-through of unknown bytes as the exit code, is not touched. Neither is the bad-usage path or its -1.

Tests should cover a file with each known byte and each argument, checking the final byte and the exit code. They should include the already-set case and confirm that the file's last-write time does not move. They should cover a file with an unknown byte at 4120 and a file shorter than 4121 bytes, and in both cases check -1 and that the length and contents are unchanged. They should also cover a missing file, which must give -1 from both write branches.

@@ -1,8 +1,10 @@
 /*
  * Reads or overwrites one byte at a fixed offset in fiddler.exe, found in the current working
  * directory, and reports the result through the exit code. Main chooses the action from the first
- * argument: a read in test mode, or a write of one of two byte values. Exit codes are 64 for the
- * value named any, 32 for x86, and -1 for a failed read or write or for bad usage.
+ * argument: a read in test mode, or a write of one of two byte values. A write only happens when the
+ * byte already holds one of those two values, is skipped when it already holds the wanted one, and
+ * is read back afterwards to confirm it. Exit codes are 64 for the value named any, 32 for x86, and
+ * -1 for a failed read, a failed, refused or unconfirmed write, or for bad usage.
  */
 using System;
 using System.IO;
@@ -49,7 +51,8 @@
 
     /// <summary>
     /// The file is opened for writing without truncation, so only the one byte changes and the rest
-    /// of the file stays as it was.
+    /// of the file stays as it was. A file shorter than the offset would be extended by the write, so
+    /// this is only called through SetBitness, which reads the byte first.
     /// </summary>
     private static Boolean UpdateBitness(Byte newValue)
     {
@@ -76,11 +79,65 @@
       return false; // Failed to update Fiddler.exe.
     }
 
+    /// <summary>
+    /// Guards every write: the byte at the offset is read first, and the file is only changed when
+    /// that byte holds one of the two known values. A file that ends before the offset cannot be
+    /// read there, so it is refused rather than extended. When the byte already holds the wanted
+    /// value nothing is written. After writing, the byte is read back to confirm the change.
+    /// </summary>
+    private static Boolean SetBitness(Byte newValue)
+    {
+      Int32 current = GetCurrentBitness();
+      if (current == -1)
+      {
+        Console.WriteLine("Unable to read the current MachineType; no changes were made.");
+        return false;
+      }
+
+      if (current != CONST_BITNESS_ANY && current != CONST_BITNESS_X86)
+      {
+        Console.WriteLine("Found " + DescribeBitness(current) + " at offset " + CONST_BITNESSOFFSET + "; this is not a supported file, so no changes were made.");
+        return false;
+      }
+
+      if (current == newValue)
+      {
+        Console.WriteLine("MachineType is already " + DescribeBitness(current) + "; no changes were made.");
+        return true;
+      }
+
+      if (!UpdateBitness(newValue)) return false;
+
+      Int32 written = GetCurrentBitness();
+      if (written != newValue)
+      {
+        Console.WriteLine("Verification failed: expected " + DescribeBitness(newValue) + " but found " + DescribeBitness(written) + ".");
+        return false;
+      }
+
+      Console.WriteLine("MachineType changed from " + DescribeBitness(current) + " to " + DescribeBitness(written) + ".");
+      return true;
+    }
+
+    /// <summary>
+    /// Names a value as returned by GetCurrentBitness, so -1 reads as unreadable and any byte other
+    /// than the two known ones is shown in hex.
+    /// </summary>
+    private static String DescribeBitness(Int32 value)
+    {
+      if (value == CONST_BITNESS_ANY) return "AnyCPU";
+      if (value == CONST_BITNESS_X86) return "x86";
+      if (value == -1) return "unreadable";
+      return "unknown value 0x" + value.ToString("X2");
+    }
+
     private static void WriteBadParamMessage()
     {
       Console.WriteLine("Usage:\n\n\tFORCECPU.EXE [test|x86|any]\n");
       Console.WriteLine("For instance, to force Fiddler to run in 32bit mode, type\n\n\tforcecpu X86\n");
       Console.WriteLine("Note: You must run this tool with Administrative permissions.\n");
+      Console.WriteLine("Note: The file is only changed when the byte at the MachineType offset already holds");
+      Console.WriteLine("one of the two known values; otherwise the tool makes no change and returns -1.\n");
       Console.WriteLine("Note: This tool will invalidate the Authenticode digital signature on Fiddler.exe, which is");
       Console.WriteLine("generally harmless, but may cause firewall or antivirus alerts.");
       Console.WriteLine("\nVisit: http://www.bitness-tool.example/redir/?id=bitness to learn more.");
@@ -109,18 +166,19 @@
       else if (args[0].IndexOf("any", StringComparison.OrdinalIgnoreCase) > -1)
       {
         Console.WriteLine("Reverting to AnyMachine");
-        if (UpdateBitness(CONST_BITNESS_ANY)) return 64;
+        if (SetBitness(CONST_BITNESS_ANY)) return 64;
       }
       else if (args[0].IndexOf("x86", StringComparison.OrdinalIgnoreCase) > -1)
       {
         Console.WriteLine("Setting MachineType to x86");
-        if (UpdateBitness(CONST_BITNESS_X86)) return 32;
+        if (SetBitness(CONST_BITNESS_X86)) return 32;
       }
       else
       {
         WriteBadParamMessage();
       }
-      // Reached when a write fails or the argument matches none of the three words.
+      // Reached when a write fails, is refused or cannot be confirmed, or when the argument matches
+      // none of the three words.
       return -1;
     }
   }
